The create/edit relation view model says the same things several times over. Save builds two nearly identical Relation payloads and repeats the whole send, alert and reload sequence once for create and once for update. The company/person flag trio is set in three places, and the country lookup is written twice with slightly different chains. Any fix to one copy has to be made by hand in the others, and it is easy to miss one. Please fold these duplicates together. Every visible behaviour must stay exactly as it is today: payload contents, message keys, error handling and navigation.

Save has two branches keyed on whether `relation` is null. Each branch builds a `Relation` object initializer with fourteen or fifteen fields. Both then check connectivity, run `validate_payload`, call `ApiManager.Create_RELATION`, show an error alert on failure, and otherwise show a success alert. That alert's callback goes back, fetches `RelationsViewModel`, clears `IsLoaded` and reloads it. Comparing the two branches field by field, only four things differ.

The create payload sets `Type = IsPersonSelected ? "3" : "1"` and has no `Id`. The update payload sets `Type = NewRelation.Relation_Type` and `Id = $"{NewRelation.Relation_id}"`. The localized message keys differ: create uses `CreateRelationErrorMessage` and `CreateRelationSuccessMessage`, update uses the `Update…` pair. Finally, the create path is wrapped in a try/catch that shows `CreateRelationErrorMessage` on any exception, while the update path has no try/catch. Everything else is copied text. The only other wrinkle is that the create initializer reads `newRelation.Relation_name` through the backing field instead of the property, which gives the same value.

The type flags repeat the same shape. The triple `IsPersonSelected`, `IsRelationTypeSelected = true` and `SelectedRelationType = Localizer.Localize(...)` appears for company and for person in the edit branch of `ApplyQueryAttributes`. It appears again for company in the first-run block, and once more for each choice inside the `SelectRelationType` callback. That is five copies of what is really a single decision: person or not. The country lookup chain, `CountryHelper.GetCountries().Select(...).ToList().Where(...).FirstOrDefault()`, appears twice. The first copy trims before lowering and the second lowers before trimming.

For Save I want one method that builds the shared part of the payload from the form and one method that sends it. The builder sets every field the two initializers have in common, including the `Relation_addres` and `Relation_city` null-to-empty conversions and the `UserId` from `StorageService`. It leaves `Type` and `Id` to the caller. The sender takes the payload plus the error and success message keys. It does the connectivity check, `validate_payload`, the `Create_RELATION` call and both alerts, including the go-back-and-reload callback. Save then builds the payload once. The create branch sets `Type` from `IsPersonSelected` and calls the sender inside the existing try/catch. The update branch sets `Type` and `Id` from the form and calls the sender without a try/catch.

I considered giving the builder `type` and `id` parameters so everything stays in one initializer. The create path never assigns `Id`, though, and passing null for it would assign something the original never assigned. The model's default might not be null. Setting `Id` only in the update branch keeps the create payload exactly as before. `Type` is already reassigned after construction inside `validate_payload`, so assigning it after the builder returns is clearly supported. The update initializer also assigns `Id`, and it is probably an ordinary settable property on this data model.

I also considered folding the try/catch into the sender. That would change the update path: today an exception there propagates out to `BlockUserInputAndExecute`, which probably handles or logs it. With the catch inside the sender, it would turn into an alert naming the update error key. That is a behaviour change the task rules out, so the catch stays in the create branch only, around the sender call. The early `return` on lost connectivity moves into the sender. It still ends the work without a dialog, because nothing follows the sender call in either branch.

Order of effects is preserved. Before, the payload was built, then connectivity was checked, then validation ran. After, the builder runs before either branch, and the sender checks connectivity and then validates. The builder's only side-effecting read is `StorageService.GetValue`, which it did before as well. Assigning `Type` inside the initializer or right after it makes no observable difference.

Two examples. Creating a person with `IsPersonSelected` true and an empty `FirstName`: today the create initializer gives `Type` "3" and `FirstName` null, and `validate_payload` turns `FirstName` into "". With the new lines the builder gives `FirstName` null, the create branch sets `Type` to "3", and the sender's `validate_payload` again makes `FirstName` "". Second, editing a relation whose `Relation_Type` is empty and whose `Relation_id` is 42. Today the update payload has `Type` "" and `Id` "42", and validation turns `Type` into "1". With the new lines the update branch assigns `Type` "" and `Id` "42", and the sender's validation turns `Type` into "1". Both paths send the same object as before, with the same message keys.

For the flags I want a small method that takes a bool for person. It sets `IsPersonSelected` to that value, sets `IsRelationTypeSelected` to true, and sets `SelectedRelationType` to the localized person or company text. The edit branch reduces to one call with `NewRelation.Relation_Type == "3"`, still guarded by the non-empty check, so an empty type still leaves the flags untouched. The first-run block calls it with false and keeps clearing `First_run`. The picker callback calls it with false or true and keeps assigning `NewRelation.Relation_Type` to "1" or "3" itself, because the visit handlers must not touch that field. The property setters fire in the same order as before: person flag, then selected flag, then text.

The country lookup becomes a method that takes a code and returns the first `CountryModel` whose trimmed, lowered `Alpha2Code` equals the trimmed, lowered code, or null. The edit branch passes `NewRelation.Relation_country`, still behind its emptiness check, so a null code never reaches `Trim`. The fallback passes "nl", which already equals its own trimmed lower form. The second lookup used to lower and then trim, and now trims and then lowers. For any real two-letter code these give the same string, so " NL " still matches "nl". I keep the comment about surrounding spaces next to the call, where it is still true.

Edge cases: an exception in `GoBackAndReloadParentAsync` or `ReloadAsync` happens inside the alert callback in both old and new code, so its handling is whatever `DialogService` does, unchanged. A failed `Create_RELATION` still shows the branch's own error key and stops. Nothing outside the class changes. The public surface is the commands, the observable properties, `relation` and the two message classes, and it stays as it is. `CreateRelationPage` still constructs with the view model as before. The new methods are private.

The comments inside Save need updating. The one above the branches now says the shared fields come from the builder and each branch adds its own type and id. The one about null fields being filled "here too" moves to the sender, since validation now happens there for both paths. The connectivity comment moves with the check, and the comment about returning to the list after the success alert moves into the sender next to the callback. The comment in the picker about "1" and "3" stays beside the `Relation_Type` assignments.

A test should pin down the payload for each path. A new person gets `Type` "3" and no `Id`. A new company gets `Type` "1". An edit with an empty type gets `Type` "1" and `Id` equal to the formatted `Relation_id`. Each path should also show its own message keys. The test should check that an exception from `Create_RELATION` on the create path shows the create error alert while the same exception on the update path propagates. It should also check that the flags end up the same after an edit visit with type "3", an edit visit with type "1", and a first create visit.

@@ -89,7 +89,7 @@
                 // Matches ignoring case and surrounding spaces, so a stored " NL " finds the
                 // country whose Alpha2Code is "nl". With no match, SelectedCountry stays null and
                 // the "nl" default below applies.
-                SelectedCountry = CountryHelper.GetCountries().Select(s => new CountryModel(s)).ToList().Where(f => f.Alpha2Code.Trim().ToLower() == NewRelation.Relation_country.Trim().ToLower()).FirstOrDefault();
+                SelectedCountry = FindCountry(NewRelation.Relation_country);
             }
             if (SelectedCountry != null)
             {
@@ -100,18 +100,7 @@
             // the type flags as the previous visit left them.
             if (!String.IsNullOrEmpty(NewRelation.Relation_Type))
             {
-                if (NewRelation.Relation_Type == "3")
-                {
-                    IsPersonSelected = true;
-                    IsRelationTypeSelected = true;
-                    SelectedRelationType = Localizer.Localize("RelationTypesPopupPersonText");
-                }
-                else
-                {
-                    IsPersonSelected = false;
-                    IsRelationTypeSelected = true;
-                    SelectedRelationType = Localizer.Localize("RelationTypesPopupCompanyText");
-                }
+                ShowRelationType(NewRelation.Relation_Type == "3");
             }
         }
         else
@@ -127,9 +116,7 @@
             if (First_run)
             {
                 First_run = false;
-                IsPersonSelected = false;
-                IsRelationTypeSelected = true;
-                SelectedRelationType = Localizer.Localize("RelationTypesPopupCompanyText");
+                ShowRelationType(false);
             }
             // Waits 250 ms, then opens the relation type picker so the user chooses company or
             // person for the new relation.
@@ -142,7 +129,7 @@
         if (this.SelectedCountry is null)
         {
             IsCountrySelected = true;
-            SelectedCountry = CountryHelper.GetCountries().Select(s => new CountryModel(s)).ToList().Where(d => d.Alpha2Code.ToLower().Trim() == "nl").FirstOrDefault();
+            SelectedCountry = FindCountry("nl");
             NewRelation.Relation_country = "nl";
         }
 
@@ -178,6 +165,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the country whose Alpha2Code matches the code ignoring case and surrounding spaces,
+    /// or null when none matches.
+    /// </summary>
+    CountryModel FindCountry(string code)
+    {
+        string wanted = code.Trim().ToLower();
+        return CountryHelper.GetCountries().Select(s => new CountryModel(s)).ToList().Where(f => f.Alpha2Code.Trim().ToLower() == wanted).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sets the flags and text the page shows for the relation type: person when isPerson is
+    /// true, company otherwise. NewRelation.Relation_Type is left to the caller.
+    /// </summary>
+    void ShowRelationType(bool isPerson)
+    {
+        IsPersonSelected = isPerson;
+        IsRelationTypeSelected = true;
+        SelectedRelationType = Localizer.Localize(isPerson ? "RelationTypesPopupPersonText" : "RelationTypesPopupCompanyText");
+    }
+
     [ObservableProperty]
     bool isCountrySelected;
 
@@ -255,63 +263,77 @@
         });
     }
 
+    /// <summary>
+    /// Builds the fields a new and an edited relation share from the form. Type and Id are left
+    /// to Save, which fills them differently for each.
+    /// </summary>
+    Relation BuildPayload()
+    {
+        return new Relation
+        {
+            KvkNumber = NewRelation.Relation_kvk,
+            RelationName = NewRelation.Relation_name,
+            FirstName = NewRelation.FirstName,
+            LastName = NewRelation.LastName,
+            Address = NewRelation.Relation_addres == null ? "" : NewRelation.Relation_addres,
+            City = NewRelation.Relation_city == null ? "" : NewRelation.Relation_city,
+            Country = NewRelation.Relation_country,
+            IbanNumber = NewRelation.Iban,
+            VatNumber = NewRelation.Vat,
+            PhoneNumber = NewRelation.Relation_phone,
+            Email = NewRelation.Relation_email,
+            Info = NewRelation.Relation_extrainfo,
+            UserId = StorageService.GetValue<string>("Token","")
+        };
+    }
+
+    /// <summary>
+    /// Sends the payload with Create_RELATION and shows the alert named by errorKey or
+    /// successKey. Without an internet connection it returns without sending anything or showing
+    /// a dialog.
+    /// </summary>
+    async Task SendPayloadAsync(Relation payload, string errorKey, string successKey)
+    {
+        if (!await Helper.ConnectivityHelper.IsInternetAvailable())
+        {
+            return;
+        }
+        // Null or empty fields are filled before sending. A type left empty by the form becomes
+        // "1".
+        validate_payload(payload);
+        if (!(await ApiManager.Create_RELATION(payload)))
+        {
+            //print error
+            await DialogService.AlertAsync(isClose => { }, Localizer.Localize("StringError"), Localizer.Localize(errorKey), "", "");
+            return;
+        }
+        // Only after the user closes the success alert does the page go back. Then
+        // RelationsViewModel, fetched from ServiceHelper, is marked not loaded and reloaded.
+        await DialogService.AlertAsync(async isClose =>
+        {
+            await GoBackAndReloadParentAsync();
+            RelationsViewModel vm = ServiceHelper.GetService<RelationsViewModel>();
+            vm.IsLoaded = false;
+            await vm.ReloadAsync();
+        }, Localizer.Localize("AlertText"), Localizer.Localize(successKey), "", "");
+    }
+
     [RelayCommand]
     async Task Save()
     {
         await BlockUserInputAndExecute(async () =>
         {
 
-            Relation payload;
+            Relation payload = BuildPayload();
             // A new relation takes its type from IsPersonSelected ("3" or "1") and sends no Id. An
             // edited one sends Relation_Type and Relation_id as its Id. Both go to
             // Create_RELATION.
             if (object.Equals(relation, null))
             {
-                payload = new Relation
-                {
-                    KvkNumber = NewRelation.Relation_kvk,
-                    RelationName = newRelation.Relation_name,
-                    FirstName = NewRelation.FirstName,
-                    LastName = NewRelation.LastName,
-                    Address = NewRelation.Relation_addres == null ? "" : NewRelation.Relation_addres,
-                    City = NewRelation.Relation_city == null ? "" : NewRelation.Relation_city,
-                    Country = NewRelation.Relation_country,
-                    IbanNumber = NewRelation.Iban,
-                    VatNumber = NewRelation.Vat,
-                    Type = IsPersonSelected ? "3" : "1",
-                    PhoneNumber = NewRelation.Relation_phone,
-                    Email = NewRelation.Relation_email,
-                    Info = NewRelation.Relation_extrainfo,
-                    UserId = StorageService.GetValue<string>("Token","")
-                };
+                payload.Type = IsPersonSelected ? "3" : "1";
                 try
                 {
-
-                    // Without an internet connection, Save returns without sending anything or
-                    // showing a dialog.
-                    if (!await Helper.ConnectivityHelper.IsInternetAvailable())
-                    {
-                        return;
-                    }
-
-                    validate_payload(payload);
-                    if (!(await ApiManager.Create_RELATION(payload)))
-                    {
-                        //print error
-                        await DialogService.AlertAsync(isClose => { }, Localizer.Localize("StringError"), Localizer.Localize("CreateRelationErrorMessage"), "", "");
-                        return;
-                    }
-                    // Only after the user closes the success alert does the page go back. Then
-                    // RelationsViewModel, fetched from ServiceHelper, is marked not loaded and
-                    // reloaded.
-                    await DialogService.AlertAsync(async isClose =>
-                    {
-                        await GoBackAndReloadParentAsync();
-                        RelationsViewModel vm = ServiceHelper.GetService<RelationsViewModel>();
-                        vm.IsLoaded = false;
-                        await vm.ReloadAsync();
-                    }, Localizer.Localize("AlertText"), Localizer.Localize("CreateRelationSuccessMessage"), "", "");
-
+                    await SendPayloadAsync(payload, "CreateRelationErrorMessage", "CreateRelationSuccessMessage");
                 }
                 catch (Exception)
                 {
@@ -323,44 +345,9 @@
             }
             else
             {
-                payload = new Relation
-                {
-                    KvkNumber = NewRelation.Relation_kvk,
-                    RelationName = NewRelation.Relation_name,
-                    FirstName = NewRelation.FirstName,
-                    LastName = NewRelation.LastName,
-                    Address = NewRelation.Relation_addres == null ? "" : NewRelation.Relation_addres,
-                    City = NewRelation.Relation_city == null ? "" : NewRelation.Relation_city,
-                    Country = NewRelation.Relation_country,
-                    IbanNumber = NewRelation.Iban,
-                    VatNumber = NewRelation.Vat,
-                    PhoneNumber = NewRelation.Relation_phone,
-                    Email = NewRelation.Relation_email,
-                    Info = NewRelation.Relation_extrainfo,
-                    Type = NewRelation.Relation_Type,
-                    Id = $"{NewRelation.Relation_id}",
-                    UserId = StorageService.GetValue<string>("Token","")
-                };
-                if (!await Helper.ConnectivityHelper.IsInternetAvailable())
-                {
-                    return;
-                }
-                // Null or empty fields are filled here too before the update is sent. A type left
-                // empty by the form becomes "1".
-                validate_payload(payload);
-                if (!(await ApiManager.Create_RELATION(payload)))
-                {
-                    //print error
-                    await DialogService.AlertAsync(isClose => { }, Localizer.Localize("StringError"), Localizer.Localize("UpdateRelationErrorMessage"), "", "");
-                    return;
-                }
-                await DialogService.AlertAsync(async isClose =>
-                {
-                    await GoBackAndReloadParentAsync();
-                    RelationsViewModel vm = ServiceHelper.GetService<RelationsViewModel>();
-                    vm.IsLoaded = false;
-                    await vm.ReloadAsync();
-                }, Localizer.Localize("AlertText"), Localizer.Localize("UpdateRelationSuccessMessage"), "", "");
+                payload.Type = NewRelation.Relation_Type;
+                payload.Id = $"{NewRelation.Relation_id}";
+                await SendPayloadAsync(payload, "UpdateRelationErrorMessage", "UpdateRelationSuccessMessage");
             }
 
 
@@ -401,18 +388,14 @@
             // action changes nothing.
             if (action == company_string)
             {
-                IsPersonSelected = false;
-                IsRelationTypeSelected = true;
-                SelectedRelationType = Localizer.Localize("RelationTypesPopupCompanyText");
+                ShowRelationType(false);
                 // "1" is stored for company and "3" for person, the same codes
                 // ApplyQueryAttributes and Save use.
                 this.NewRelation.Relation_Type = "1";
             }
             else if (action == person_string)
             {
-                IsPersonSelected = true;
-                IsRelationTypeSelected = true;
-                SelectedRelationType = Localizer.Localize("RelationTypesPopupPersonText");
+                ShowRelationType(true);
                 this.NewRelation.Relation_Type = "3";
             }
         }));
